The status screen's All, G1 and G2 display modes can end up switched on together. Turning one mode on never turns the others off; only the bound controls might do that. When the operation mode is set to no grouping, the screen switches itself to All, but a previously chosen G1 or G2 flag stays set. Every later refresh then filters the incom list down to that group while the All mode reports itself selected. Exactly one display mode should be in effect at any time, and every refresh should show what that mode says.

Today the display state is spread over three independent booleans, isAllDisp, isG1Disp and isG2Disp. Each property setter does the same thing. On true it calls setDisplayIncomList for its own mode. In every case it then stores the value and raises a change for its own name only. No setter touches the other two flags. The doc comment on IsAllDisp says so openly: the other two flags are not changed here.

The refresh path, updateIncomStatusList, reads all three flags in a fixed order, All then G1 then G2. It calls setDisplayIncomList for every flag that is set. Each call clears and refills the visible list, so the last flag set in that order wins. That does not have to be the mode chosen last. The setter comment claims the mode switched on last decides what is shown, and that holds only until the next refresh.

Exclusivity therefore rests entirely on the view. If the three flags are bound to a radio group, WPF probably pushes false into the other two when one is checked. Nothing in the view model itself guarantees it. The clearest case where it breaks is in evtUpdateData, in the OperationModeSettingResultRsp branch. When SystemSetting.Mode is GroupOperationMode.None and IsAllDisp is false, the branch sets IsAllDisp to true. That sets isAllDisp and refilters for All. It leaves isG1Disp or isG2Disp exactly as it was. The view model is created by another view model and kept as a property, so the screen need not be shown when this happens. In that case no binding clears the stale group flag.

Here is an example. The user had chosen G1, so isAllDisp is false and isG1Disp is true. Then the mode is set to no grouping, and the branch leaves isAllDisp true and isG1Disp true. Say incom 1 is in G1 and connected, incom 2 is in G2 and connected, and incom 3 is unconnected, and an IncomConnectNtf arrives. updateIncomStatusList applies All and then G1. The visible list ends as CM and incom 1 only, yet IsAllDisp reads true. With the fix, selecting All clears isG1Disp. The same refresh then shows CM, 1, 2, 3: the CM row first, then the connected incoms by number, then the unconnected one.

I want the view model to own the rule that exactly one mode is in effect. I will add one private helper that takes a display code. It rebuilds the visible list for that code, sets the matching flag, clears the other two, and raises changes for all three property names. All three setters route a true value through this helper. Raising all three names means a bound radio group, or anything else bound, always agrees with the view model. It no longer needs the controls to keep the flags consistent.

The false case needs thought. A radio group probably delivers the newly checked true and the unchecked false in either order. If a false cleared the flag as it does today, a false arriving first would leave every flag clear for a moment. Worse, a false arriving on its own would leave no mode at all. So a false value is ignored: switching a mode off on its own does not change the mode in effect. The true that accompanies it does the switching and clears the old flag.

I also avoid raising a change on the ignored false. If a false for All arrives before the true for G1 and I raise IsAllDisp, the binding would read back true. It might then re-check All and fight the user's click. Staying silent lets the following true settle all three flags at once.

I could replace the three booleans with a single mode field and compute the getters from it. But the getters and fields already work, the constant fields are instance readonly values that field initialisers cannot reference, and the smaller step of keeping the flags mutually exclusive fixes the same fault. The OperationModeSettingResultRsp branch can stay as it is. Its test of IsAllDisp and its assignment of true now do the right thing, because the assignment goes through the helper. Only its comment gains a remark that the group flags are cleared too.

updateIncomStatusList becomes a single choice. With the flags exclusive, it checks G1, then G2, and otherwise applies All, so the visible list is rebuilt once per refresh instead of up to three times. The fallback to All matches the initial state, where isAllDisp starts true and the others false. It also covers the unlikely case of every flag being clear, which today leaves the visible list untouched by a refresh. Its doc comment about the last flag winning no longer holds and has to be rewritten. The same goes for the IsAllDisp doc comment about the other flags not being changed, and the setter comment about the last-switched mode.

Some edge cases stay the same. Selecting the mode that is already in effect still refilters, as a true value always did. The constructor still calls setDisplayIncomList with DISPLAY_ALL directly. The SyncData branch still raises the three names, which now always describe exactly one true flag. setDisplayIncomList is the same call with the same codes, so the sort and filter do not change.

A test should pin down three things. First, setting IsG1Disp true and then IsAllDisp true leaves IsG1Disp and IsG2Disp false. Second, after a mode change to no grouping while G1 was selected, a refresh shows every row rather than only G1 rows. Third, setting any flag false on its own leaves the getter values unchanged. A test could also check that selecting G2 raises property changes for all three names.

@@ -80,8 +80,8 @@
 
         private bool isAllDisp = true;
         /// <summary>
-        /// Selecting this mode rebuilds the visible list before the flag is stored; clearing it
-        /// does nothing to the list, and the other two flags are not changed here.
+        /// Selecting this mode rebuilds the visible list and clears the other two flags, so only
+        /// one mode is ever in effect; clearing it on its own is ignored.
         /// </summary>
         public bool IsAllDisp
         {
@@ -91,15 +91,13 @@
             }
             set
             {
-                // The list is refiltered only on true, so the mode that was switched on last
-                // decides what is shown.
+                // Only selecting a mode changes the display; a clear on its own is ignored so
+                // that one mode always stays in effect, and the selection that follows it
+                // clears this flag.
                 if (value)
                 {
-                    this.setDisplayIncomList(DISPLAY_ALL);
-                }
-
-                isAllDisp = value;
-                OnPropertyChanged("IsAllDisp");
+                    this.selectDisplayMode(DISPLAY_ALL);
+                }
             }
         }
 
@@ -112,13 +110,11 @@
             }
             set
             {
+                // Same rule as IsAllDisp: a clear on its own is ignored.
                 if (value)
                 {
-                    this.setDisplayIncomList(DISPLAY_G1);
-                }
-
-                isG1Disp = value;
-                OnPropertyChanged("IsG1Disp");
+                    this.selectDisplayMode(DISPLAY_G1);
+                }
             }
         }
 
@@ -131,13 +127,11 @@
             }
             set
             {
+                // Same rule as IsAllDisp: a clear on its own is ignored.
                 if (value)
                 {
-                    this.setDisplayIncomList(DISPLAY_G2);
-                }
-
-                isG2Disp = value;
-                OnPropertyChanged("IsG2Disp");
+                    this.selectDisplayMode(DISPLAY_G2);
+                }
             }
         }
 
@@ -353,25 +347,40 @@
         }
 
         /// <summary>
-        /// Reapplies every display flag that is set, in All, G1, G2 order; each call clears the
-        /// visible list first, so when several flags are true the last one wins.
+        /// Reapplies the display mode in effect. The three flags are kept mutually exclusive, so
+        /// the visible list is rebuilt once; with no group flag set the All mode is applied.
         /// </summary>
         private void updateIncomStatusList()
         {
-            if (this.isAllDisp)
+            if (this.isG1Disp)
+            {
+                this.setDisplayIncomList(DISPLAY_G1);
+            }
+            else if (this.isG2Disp)
+            {
+                this.setDisplayIncomList(DISPLAY_G2);
+            }
+            else
             {
                 this.setDisplayIncomList(DISPLAY_ALL);
             }
-
-            if (this.isG1Disp)
-            {
-                this.setDisplayIncomList(DISPLAY_G1);
-            }
-
-            if (this.isG2Disp)
-            {
-                this.setDisplayIncomList(DISPLAY_G2);
-            }
+        }
+
+        /// <summary>
+        /// Makes one display mode the only one in effect: the visible list is rebuilt for it, its
+        /// flag is set, the other two are cleared, and all three flags report the change.
+        /// </summary>
+        private void selectDisplayMode(int disp)
+        {
+            this.setDisplayIncomList(disp);
+
+            this.isAllDisp = (disp == DISPLAY_ALL);
+            this.isG1Disp = (disp == DISPLAY_G1);
+            this.isG2Disp = (disp == DISPLAY_G2);
+
+            OnPropertyChanged("IsAllDisp");
+            OnPropertyChanged("IsG1Disp");
+            OnPropertyChanged("IsG2Disp");
         }
 
         /// <summary>
@@ -1107,7 +1116,8 @@
                             }
 
                             // With no grouping only the all view is kept, so a group view is
-                            // switched back.
+                            // switched back; selecting All also clears the group flags, so later
+                            // refilters keep showing every row.
                             if (WX_CX200.Models.SettingDataModel.Instance.SystemSetting.Mode == (byte)GroupOperationMode.None && !this.IsAllDisp)
                             {
                                 this.IsAllDisp = true;
